The example always searches the tray's history with no date range and a fixed cap of 100 entries, although the search condition already supports a date window and a result count. Trying the service against a busy tray or a specific period means editing and rebuilding the example. Users should be able to give an optional start date, end date and maximum count after the five required arguments. A placeholder skips any of them, and a bad count is rejected with a usage-style exit code. Runs with only the five required arguments must behave exactly as today.

Today Main checks for at least five arguments and registers one document. It then builds a SearchTrayConditionInfo with dateFrom and dateTo set to string.Empty, startIndex 0 and maxCount 100, and calls SearchLocationInfoDataForTray with it. Only the tray ID varies between runs. The date window and the cap are fields the service already accepts, so the gap lies entirely in how the example fills them. Nobody can exercise those fields without changing source.

I want three optional positional arguments after DOCUMENT_NAME: DATE_FROM, DATE_TO and MAX_COUNT. Positional arguments match how the five required ones work. A switch parser would be out of proportion for an example this size. With positions, a user who only wants a larger count still has to fill the date slots. So I let a single "-" stand for "not given", and a missing trailing argument means the same. A small private static helper, OptionalArgument, returns string.Empty when the index is past the end of args or the value is "-". Otherwise it returns the value. That keeps Main readable and gives all three options one rule.

The dates pass through to the condition unchanged. I do not parse or reformat them. The example only prints and writes operationDate strings and never compares them, so I cannot tell from this code what format the service expects for the condition's dates. Guessing a format here could reject input the service would accept. An empty string stays the "no bound" value it is today.

MAX_COUNT needs checking, because maxCount is an int field and a zero or negative cap makes no sense. When the text is non-empty, I parse it with int.TryParse and require it to be greater than zero. On failure the example writes a message naming the bad value to stderr and returns 2, the same code the usage error uses, so scripts can tell argument mistakes apart from COM failures (1). int.TryParse writes 0 into maxCount on failure, but the early return means that value is never used. This check runs before the try block, so nothing is registered when the arguments are bad.

Some things must stay the same. With exactly five arguments, OptionalArgument returns string.Empty for indexes 5, 6 and 7, maxCount keeps its default of 100, and the condition is identical to the current one. Take "T1 TR1 Inbox D1 Doc": the tray search gets dateFrom "", dateTo "", maxCount 100, and the output lines are unchanged. Only when a date bound is given does the example print one extra line before the tray search, naming the window. The summary line "tray {0}: {1} document(s){2}" can then be read against that window. With "T1 TR1 Inbox D1 Doc - - 500" the condition carries empty dates and maxCount 500, and no extra line is printed. With "T1 TR1 Inbox D1 Doc 2024-01-01 - 0" the run stops before any COM call. It prints "MAX_COUNT must be a positive integer, got '0'" and exits with 2.

Other parts change with this. The usage text needs the optional arguments and the "-" placeholder, so I turn it into two lines. The header comment says the example prints the tray's history, and it should now say the history can be narrowed. The document search takes no condition, so it is untouched.

A test should pin down a few cases. Five arguments must produce the same condition values as now. "-" in any optional slot must equal omitting it. Non-numeric, zero or negative MAX_COUNT values must exit with 2 before registration. A date argument must reach dateFrom or dateTo exactly as typed.

@@ -1,5 +1,6 @@
 // Does the COM host's part: creates the two service classes, prints the tenants, registers one
-// document location and prints that tray's and that document's history.
+// document location and prints that tray's and that document's history. The tray history can be
+// narrowed with an optional date range and result count given after the required arguments.
 using System;
 using System.Runtime.InteropServices;
 using DWLocationInfoServiceLib;
@@ -7,11 +8,31 @@
 
 public static class Program
 {
+    // Returns the optional argument at index, or an empty string when it is missing or given as "-".
+    private static string OptionalArgument(string[] args, int index)
+    {
+        if (args.Length <= index || args[index] == "-")
+        {
+            return string.Empty;
+        }
+        return args[index];
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: LocationInfoExample.exe TENANT_ID TRAY_ID TRAY_NAME DOCUMENT_ID DOCUMENT_NAME");
+            Console.Error.WriteLine("usage: LocationInfoExample.exe TENANT_ID TRAY_ID TRAY_NAME DOCUMENT_ID DOCUMENT_NAME [DATE_FROM [DATE_TO [MAX_COUNT]]]");
+            Console.Error.WriteLine("       pass - to leave an optional argument at its default");
+            return 2;
+        }
+        string dateFrom = OptionalArgument(args, 5);
+        string dateTo = OptionalArgument(args, 6);
+        string maxCountText = OptionalArgument(args, 7);
+        int maxCount = 100;
+        if (maxCountText.Length > 0 && (!int.TryParse(maxCountText, out maxCount) || maxCount <= 0))
+        {
+            Console.Error.WriteLine("MAX_COUNT must be a positive integer, got '{0}'", maxCountText);
             return 2;
         }
         try
@@ -37,8 +58,12 @@
             SearchTrayResultItem[] trayItems;
             SearchTrayConditionInfo condition = new SearchTrayConditionInfo
             {
-                trayID = args[1], userType = ConstData.USERTYPE_ALL, searchType = ConstData.SEARCHTYPE_LAST, dateFrom = string.Empty, dateTo = string.Empty, startIndex = 0, maxCount = 100,
+                trayID = args[1], userType = ConstData.USERTYPE_ALL, searchType = ConstData.SEARCHTYPE_LAST, dateFrom = dateFrom, dateTo = dateTo, startIndex = 0, maxCount = maxCount,
             };
+            if (dateFrom.Length > 0 || dateTo.Length > 0)
+            {
+                Console.WriteLine("searching tray {0} from {1} to {2}", args[1], dateFrom.Length > 0 ? dateFrom : "(start)", dateTo.Length > 0 ? dateTo : "(now)");
+            }
             log.SearchLocationInfoDataForTray(args[0], condition, out total, out limited, out trayItems);
             Console.WriteLine("tray {0}: {1} document(s){2}", args[1], total, limited ? " (limited)" : string.Empty);
             foreach (SearchTrayResultItem item in trayItems)
